While an installer downloads, the status area only shows megabytes received against the total. Users get no sense of how fast the transfer is going or how long is left, and large installers can take many minutes. When the server sends no content length, the text shows a meaningless total near zero, and the bar and percentage sit at zero for the whole transfer. The progress display should show the current transfer speed and an estimate of the remaining time. When the size is unknown, it should show a moving bar and only the amount received.

The progress display lives in the DownloadProgressChanged handler inside DownloadFileAsync. On every event it sets progressBar1.Value to e.ProgressPercentage and writes the same number followed by a percent sign into progressPercentage. It also converts BytesReceived and TotalBytesToReceive to megabytes by dividing by 1048576.0 and writes two lines into downloadStatus. The first line names the product and the second reads "Downloaded: x MB / y MB". Nothing in that handler knows when the transfer started, so it cannot say how fast bytes are arriving or how long the rest will take.

The second weakness is the unknown-length case. WebClient reports TotalBytesToReceive as -1 when the response carries no content length. The handler still divides it, giving about -0.00000095 MB, which the F1 format prints as a zero or negative zero. The percentage WebClient computes from that total stays at 0, so the bar never moves even though data is flowing.

I want a timer that starts when the transfer is handed to the client. The simplest fit is a Stopwatch local to DownloadFileAsync, declared next to the TaskCompletionSource and started immediately before client.DownloadFileAsync. The progress lambda already captures the local selectedSoftware, so it can capture the timer too. A field would outlive the download and would have to be cleared in the finally block. A progress event that is still queued could then read a null field. A captured local has neither problem. System.Diagnostics is already imported for Process, so Stopwatch needs no new using.

For the speed I use the average since the start: bytes received divided by elapsed seconds. An instantaneous rate would need the previous sample's byte count and time kept between events. It would also jump around a lot, because WebClient fires progress events in uneven bursts. The estimate would flicker far more than a user finds helpful. The average also folds in connection setup and slow starts, which makes the remaining-time guess mildly pessimistic at first. It settles as the transfer proceeds, and I prefer that to a jittery number.

The formatting goes into two small static helpers next to the CustomWebClient class. Keeping them out of the lambda keeps the dispatcher callback readable and lets the arithmetic be tested without a window. FormatTransferRate takes the bytes received, the total and the elapsed time. It returns an empty string until at least one second has passed and something has arrived, so the first events do not divide by a tiny elapsed time and print absurd speeds. It shows MB/s at or above one megabyte per second and whole KB/s below that. When the total is known and larger than the bytes received, it appends an estimate. FormatDuration renders that estimate as hours and minutes, minutes and seconds, or plain seconds, with a minimum of one second so it never says "0 s left".

Take an example with a known size: 52428800 bytes received 10 seconds after start, out of 104857600. Today the second line reads "Downloaded: 50.0 MB / 100.0 MB" and nothing else. With the new code that line is unchanged and a third one follows. The rate is 5242880 bytes per second, exactly 5.0 MB/s, and the remaining 52428800 bytes at that rate take 10 seconds. The third line therefore reads "Speed: 5.0 MB/s - About 10 s left". A slower case, 600000 bytes after 4 seconds of a 30000000-byte file, gives 150000 bytes per second. That prints as "Speed: 146 KB/s", with 196 seconds remaining shown as "3 min 16 s left".

With an unknown size, say 52428800 bytes after 10 seconds and a total of -1, today's text shows a zero-ish total and the bar stays still. In the new handler, a local sizeKnown is true only when TotalBytesToReceive is above zero. When it is false, progressBar1.IsIndeterminate is set so the bar animates and progressPercentage is set to an empty string. The size line drops the total and reads "Downloaded: 50.0 MB". The rate line reads "Speed: 5.0 MB/s" with no estimate, because the helper only estimates for a positive total larger than what has arrived.

IsIndeterminate is set on every progress event from sizeKnown, so within one download it always matches the latest report. It does persist on the control after the download ends, though. If the next attempt hits a server that does report a length, the bar would animate until the first event arrives. So button_Click's finally block, which already collapses progressBar1 when isDownloading is false, also resets IsIndeterminate to false. That path runs after every finished, failed or cancelled attempt, so the bar starts the next download in its normal state.

Other edge cases: when bytes received equal the total at the final event, the helper leaves out the estimate rather than printing "1 s left". The progress handler wraps its body in a try with an empty catch, so a formatting surprise cannot escape onto the dispatcher. The helpers cannot divide by zero in practice: the rate is computed only after the elapsed and byte-count guards, so bytesPerSecond is positive whenever the estimate divides by it. Cancellation and the 30-minute limit are untouched. The timer simply stops mattering when the task completes, and nothing reads it afterwards.

I keep the existing first and second lines word for word when the size is known, so anyone used to the current text still sees it. The rate goes on a third line only when there is something to show. downloadStatus now has three lines instead of two. It probably has room, since it already wraps the product line, but its height in the layout still has to be checked. The doc comment on DownloadFileAsync gains a sentence saying the status text now reports speed and time left while the transfer runs.

A test should pin FormatTransferRate and FormatDuration with fixed inputs. Cases: under one second or zero bytes gives an empty string. The 5 MB/s case above gives "Speed: 5.0 MB/s - About 10 s left". A total of -1 gives a speed with no estimate. Bytes equal to the total give no estimate. The KB/s branch is taken just below 1048576 bytes per second. For FormatDuration: 3725 seconds gives "1 h 02 min", 247 seconds gives "4 min 07 s", and 0.3 seconds gives "1 s". The indeterminate switch is easiest to check by hand against a server that omits the content length.

@@ -578,6 +578,9 @@
                     
                     // Hide progress bar and status
                     progressBar1.Visibility = Visibility.Collapsed;
+                    // A download of unknown size leaves the bar animating; start the next one in
+                    // the normal state.
+                    progressBar1.IsIndeterminate = false;
                     progressPercentage.Visibility = Visibility.Collapsed;
                     downloadStatus.Visibility = Visibility.Collapsed;
                     SetControlsEnabled(true); // Enable all controls
@@ -640,7 +643,9 @@
         /// Downloads url to a temporary file with an event-based WebClient, bridges its completion
         /// event into a TaskCompletionSource, then moves the temp file onto outputPath. Success
         /// returns true and cancellation false. Errors, including the 30-minute overall limit, are
-        /// shown in a message box and also return false.
+        /// shown in a message box and also return false. While the transfer runs, the status text
+        /// shows the amount received, the average speed and, when the server reports the size, an
+        /// estimate of the time left.
         /// </summary>
         private async Task<bool> DownloadFileAsync(string url, string outputPath)
         {
@@ -696,6 +701,9 @@
                         // outputPath; only a completed download is moved into place.
                         string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".tmp");
                         var tcs = new TaskCompletionSource<bool>();
+                        // Captured by the progress handler to work out the average speed and the
+                        // time left; started just before the transfer begins.
+                        var transferTimer = new Stopwatch();
 
                         // Looked up once here so the progress handler can name the product.
                         var selectedSoftware = SoftwareList.FirstOrDefault(x =>
@@ -711,17 +719,25 @@
                             {
                                 try
                                 {
+                                    // WebClient reports a total of -1 when the server sends no
+                                    // length; the bar then animates instead of sitting at 0%.
+                                    bool sizeKnown = e.TotalBytesToReceive > 0;
+                                    progressBar1.IsIndeterminate = !sizeKnown;
                                     progressBar1.Value = e.ProgressPercentage;
-                                    progressPercentage.Text = $"{e.ProgressPercentage}%";
+                                    progressPercentage.Text = sizeKnown ? $"{e.ProgressPercentage}%" : "";
                                     
                                     // Divides by 1048576 bytes per MB; for example, 52428800 bytes
                                     // received shows as 50.0 MB.
                                     double mbDownloaded = e.BytesReceived / 1048576.0;
                                     double mbTotal = e.TotalBytesToReceive / 1048576.0;
+                                    string sizeText = sizeKnown
+                                        ? $"Downloaded: {mbDownloaded:F1} MB / {mbTotal:F1} MB"
+                                        : $"Downloaded: {mbDownloaded:F1} MB";
+                                    string rateText = FormatTransferRate(e.BytesReceived, e.TotalBytesToReceive, transferTimer.Elapsed);
                                     
                                     string sName = selectedSoftware != null ? $"{selectedSoftware.ProductName} {selectedSoftware.Version}" : "software";
-                                    downloadStatus.Text = $"Please wait while {sName} is being downloaded...\n" +
-                                        $"Downloaded: {mbDownloaded:F1} MB / {mbTotal:F1} MB";
+                                    downloadStatus.Text = $"Please wait while {sName} is being downloaded...\n" + sizeText +
+                                        (string.IsNullOrEmpty(rateText) ? "" : "\n" + rateText);
                                 }
                                 catch (Exception ex)
                                 {
@@ -770,6 +786,7 @@
                             }
                         };
 
+                        transferTimer.Start();
                         client.DownloadFileAsync(new Uri(url), tempPath);
 
                         // Wait for download with timeout
@@ -843,6 +860,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the speed and time-left line for the progress text from the bytes received so far
+        /// and the time since the transfer started. Returns an empty string until at least one
+        /// second has passed and some data has arrived, and leaves out the time left when the total
+        /// size is unknown or already reached.
+        /// </summary>
+        private static string FormatTransferRate(long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1 || bytesReceived <= 0)
+            {
+                return "";
+            }
+
+            double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+            string rateText = bytesPerSecond >= 1048576.0
+                ? $"Speed: {bytesPerSecond / 1048576.0:F1} MB/s"
+                : $"Speed: {bytesPerSecond / 1024.0:F0} KB/s";
+
+            if (totalBytes > 0 && totalBytes > bytesReceived)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds((totalBytes - bytesReceived) / bytesPerSecond);
+                rateText += " - About " + FormatDuration(remaining) + " left";
+            }
+            return rateText;
+        }
+
+        /// <summary>
+        /// Renders a duration as "1 h 05 min", "4 min 07 s" or "12 s", never less than one second.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours} h {duration.Minutes:D2} min";
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return $"{duration.Minutes} min {duration.Seconds:D2} s";
+            }
+            return $"{Math.Max(1, duration.Seconds)} s";
+        }
+
         private void image2_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
